When saving an SPF archive fails while the archive is being built, the caller only gets UNHANDLED_EXCEPTION, whatever the zip step reported. A calling program therefore cannot tell its user what went wrong. Callers of WriteSpfFile should be able to obtain the specific zip result as well, and to tell when the zip step was never reached. Existing calls must keep compiling and returning the same codes.

WriteSpfFile asks Compression.MakeSPF to build the archive and compares the returned ZIP_WRITE_ERROR_CODES value directly with SUCCESS inside the if condition. The value is never stored, so once the comparison fails it is gone, and the method falls through to WRITE_ERROR_CODES.UNHANDLED_EXCEPTION. The comment there admits as much. The name of that code is also misleading, because MakeSPF has returned normally with a reason and nothing has been thrown at this point.

The cure is to keep the value and hand it to whoever wants it. I do this with a second form of WriteSpfFile that takes an out parameter, ArchiveStatus, and I let the three-argument form call it and discard the extra result. Casting the zip code to WRITE_ERROR_CODES would be shorter, but it is only sound if the two sets of numbers agree, and it would change what current callers receive. Adding members to WRITE_ERROR_CODES has the same second drawback. A property on SpfAccess holding the last status would work, but it is state that goes stale when one instance handles several files, whereas an out value belongs to exactly one call.

The awkward case is a call that returns before MakeSPF runs, such as the INVALID_DIRECTORY return just above it. Reporting SUCCESS there would be false, and picking some failure code would blame a step that never started. So ArchiveStatus is nullable and is set to null on entry: null means no archive was attempted, and any other value is exactly what MakeSPF returned. The comparison with SUCCESS still behaves as before on the nullable type, since MakeSPF has always assigned a value by then.

Take a target whose folder does not exist. Today the result is INVALID_DIRECTORY and nothing more; afterwards the result is the same, with ArchiveStatus null. Now take a valid folder where MakeSPF returns some code other than SUCCESS. Today the caller sees UNHANDLED_EXCEPTION and the code is lost; afterwards the return value is still UNHANDLED_EXCEPTION, but ArchiveStatus carries that code. When the archive is built, both the return value and ArchiveStatus say SUCCESS. The converter example and the tests pass three arguments, so they keep binding to the existing form and get the same answers. The comment about the error not being passed on becomes untrue and has to be reworded.

Tests should pin down three things: a successful save yields SUCCESS in both places, a missing target folder yields INVALID_DIRECTORY with a null status, and a failing build yields UNHANDLED_EXCEPTION with a status that is neither null nor SUCCESS. How to provoke that last case depends on which failures MakeSPF turns into codes and which it lets escape as exceptions, and that still has to be checked. ZIP_WRITE_ERROR_CODES also has to be public now that it appears in a public signature; it probably is, like the other result codes.

@@ -69,6 +69,24 @@
 
         public WRITE_ERROR_CODES WriteSpfFile(SSADocument Document, String FileTargetPath,string TempPath)
         {
+            // For callers that need only the general result.
+            ZIP_WRITE_ERROR_CODES? lArchiveStatus;
+            return WriteSpfFile(Document, FileTargetPath, TempPath, out lArchiveStatus);
+        }
+
+        /// <summary>
+        /// Writes the document to an SPF archive and also reports the result of the zip step.
+        /// </summary>
+        /// <param name="Document">Document to save</param>
+        /// <param name="FileTargetPath">Path of the SPF file; its folder must already exist</param>
+        /// <param name="TempPath">Temp folder handed to Compression.MakeSPF</param>
+        /// <param name="ArchiveStatus">The code returned by Compression.MakeSPF, or null when the
+        /// write stopped before the archive was attempted</param>
+        /// <returns>The general result of the write</returns>
+        public WRITE_ERROR_CODES WriteSpfFile(SSADocument Document, String FileTargetPath, string TempPath, out ZIP_WRITE_ERROR_CODES? ArchiveStatus)
+        {
+            // Stays null on every return that comes before MakeSPF.
+            ArchiveStatus = null;
             string lTargetDirectory = string.Empty;
             Compression lCompression = null;
 
@@ -84,12 +102,13 @@
                 return WRITE_ERROR_CODES.INVALID_DIRECTORY;
             }
             lCompression = new Compression();
-            if (lCompression.MakeSPF(Document, FileTargetPath,TempPath, true) == ZIP_WRITE_ERROR_CODES.SUCCESS)
+            ArchiveStatus = lCompression.MakeSPF(Document, FileTargetPath,TempPath, true);
+            if (ArchiveStatus == ZIP_WRITE_ERROR_CODES.SUCCESS)
             {
                 return WRITE_ERROR_CODES.SUCCESS;
             }
-            // Any MakeSPF result other than SUCCESS is reported as UNHANDLED_EXCEPTION, so the
-            // specific zip error is not passed on.
+            // Any MakeSPF result other than SUCCESS is returned as UNHANDLED_EXCEPTION; the
+            // specific zip error is passed on in ArchiveStatus.
             return WRITE_ERROR_CODES.UNHANDLED_EXCEPTION;
         }
 
